The game-class tests are thin in places that matter. The catalogue test only covers catches that arrive in one order, with a single species. So a catalogue that just copied the last catch into some field, or mixed species, could still pass for that field. The mini-game test only runs one launch and stop. Nothing shows that a second round goes through the controller, visual set-up and UI in the same order, or that a timed win reaches the game.

Wanted: tests that cover catches in the other order across two species and a relaunched mini game. Each new mini-game test should not repeat the recorder wiring.

The catalogue test feeds two Walleye catches. The first is 90 time, 40 size and 2.5 weight. The second is 60 time, 35 size and 3.1 weight. After a save and a restart it checks that the weight and time come from the second catch and the size from the first. That does show the size is not blindly overwritten, because the smaller 35 came last. It does not show the same for weight and time: in this order the better weight and shorter time both come last. A catalogue that kept the best size but simply took the latest weight and time would pass unchanged. That is the gap I want to close for the catalogue.

I mean to replay the same two catches in the reverse order. Then 60/35/3.1 comes first and 90/40/2.5 second. The expected bests are exactly those the existing test asserts: 3.1 weight, 40 size, 60 time and 2 catches. Under a "last catch wins" rule for weight and time, this order would give 2.5 and 90 instead. Under the comparing rule it gives 3.1 and 60. Reusing the same numbers keeps the expectations obviously tied to the first test. It means I invent no new rule, only the order changes.

In the same test I add one Pacu catch of 120 time, 55 size and 4.2 weight. The first test pins Pacu at 0 catches when untouched, and a single catch should store its own values. So Pacu should come back with 1 catch, 4.2 weight, 55 size and 120 time. The Walleye figures must stay as they are, which checks that records are keyed by species and not shared. I use 55 and 4.2 because both beat every Walleye value. If the two species leaked into one record, Walleye's size and weight would change visibly. The tests probably start from a fresh catalogue each time: the first test relies on Pacu being 0, so the base class presumably resets state between cases.

For the mini game, the existing test wires a `CastingMiniGame` by hand. It adds the recording controller, visual set-up and UI controller to one object, gives them the shared list, and hooks `onWinEvent` and `onGameoverEvent`. A second test needs exactly the same wiring. Copying seven lines would be the awkward way. I move the wiring into a static helper that takes the list and returns the game. The first test calls that helper and reads its controller through `game.GetComponent<RecordingController>()` into a local. Its two uses, the direct `Win()` and the `Invoke("GameOver", 0.5f)`, then go through that local. The order of calls and every assertion in that test stay exactly as today. I considered keeping the `go` local by reading `game.gameObject`, but only the controller is ever fetched from it, so a `controller` local reads better.

The new mini-game test runs a full first round of init, launch to Casting and stop at Hooking. It then clears the list and launches again. During the second round it has the controller's `Win` invoked 0.5 s later, runs the engine for 0.6 s and stops. The expected record is "controller launch", "visual launch", "ui launch", "win", "controller stop", "visual stop", "ui stop", with no second init. Clearing the list after the first round keeps the assertion about the second round only. The first round's order is already pinned by the existing test.

Driving the win through `Invoke("Win", 0.5f)` mirrors how the existing test schedules `GameOver`. It shows that a win raised on a timer, not only a direct call, still passes through to `onWinEvent`. Running 0.6 s is enough: the existing test already treats 0.4 s plus 0.2 s as enough to cross a 0.5 s delay. I put the stop after the run so the win lands between launch and stop in the record.

One edge case I keep in mind is whether launching a mini game a second time is allowed without a fresh init. The base controller presumably just fans each step out to its three parts, as the recorders show. If it refused a relaunch, the test would fail loudly, and that would be a real finding for a game that replays the casting step. I leave the recorders themselves untouched. Their messages are what the ordering assertions compare.

Nothing else in the file needs to change. The helper is private to the test class, no other file uses these tests, and the existing comments stay true. The reworded setup still builds the same components in the same order. The comment over the first catalogue test still describes its own catches. The new test gets its own comment saying why the order matters and that another species counts only for itself.

What the new cases pin down is this. The weight, size and time bests are each compared and not taken from the last catch. Catches are counted per species. A mini game passes launch and stop on in controller, visual, UI order on a second round too, without calling init again. A scheduled win lands between those steps.

@@ -29,24 +29,44 @@
     }
 
     [Fact]
+    public void TheCatalogueComparesEachFieldWhicheverOrderTheCatchesCome()
+    {
+        // The same two catches as above in the other order: now the first holds the best weight
+        // and time and the second the best size, so no field may simply follow the last catch.
+        PictorialController.Instance.SetFish("Walleye", 60, 35f, 3.1f);
+        PictorialController.Instance.SetFish("Walleye", 90, 40f, 2.5f);
+        PictorialController.Instance.SetFish("Pacu", 120, 55f, 4.2f);
+        PictorialController.Instance.SavePictorial();
+        Restart();
+
+        List<PictorialFishInfo> fishes = PictorialController.Instance.PictorialFishesInfo;
+        PictorialFishInfo walleye = fishes.Find(f => f.Name == "Walleye");
+        Assert.Equal(2, walleye.FishedTimes);
+        Assert.Equal(3.1f, walleye.CurrentWeight);
+        Assert.Equal(40f, walleye.CurrentSize);
+        Assert.Equal(60, walleye.MinimumTime);
+        // A catch of another species counts only towards that species.
+        PictorialFishInfo pacu = fishes.Find(f => f.Name == "Pacu");
+        Assert.Equal(1, pacu.FishedTimes);
+        Assert.Equal(4.2f, pacu.CurrentWeight);
+        Assert.Equal(55f, pacu.CurrentSize);
+        Assert.Equal(120, pacu.MinimumTime);
+    }
+
+    [Fact]
     public void AMiniGamePassesItsStepsOnInOrderAndRaisesItsEvents()
     {
         var calls = new List<string>();
-        var go = new GameObject("mini game");
-        var game = go.AddComponent<CastingMiniGame>();
-        go.AddComponent<RecordingController>().calls = calls;
-        go.AddComponent<RecordingVisualSetUp>().calls = calls;
-        go.AddComponent<RecordingUIController>().calls = calls;
-        game.onWinEvent += () => calls.Add("win");
-        game.onGameoverEvent += () => calls.Add("gameover");
+        CastingMiniGame game = CreateRecordedMiniGame(calls);
+        var controller = game.GetComponent<RecordingController>();
 
         game.InitController();
         game.Launch(LevelController2.GameStep.Casting);
         // A win raised by the controller reaches the mini game's onWinEvent.
-        go.GetComponent<RecordingController>().Win();
+        controller.Win();
         game.Stop(LevelController2.GameStep.Hooking);
         // GameOver is due 0.5 s later: it has not fired at 0.4 s and has fired by 0.6 s.
-        go.GetComponent<RecordingController>().Invoke("GameOver", 0.5f);
+        controller.Invoke("GameOver", 0.5f);
         EngineHost.Run(0.4f);
         Assert.DoesNotContain("gameover", calls);
         EngineHost.Run(0.2f);
@@ -55,6 +75,42 @@
         // lands between the steps in the order it was raised.
         Assert.Equal(new[] { "controller init", "visual init", "ui init", "controller launch", "visual launch", "ui launch", "win",
             "controller stop", "visual stop", "ui stop", "gameover" }, calls);
+    }
+
+    [Fact]
+    public void AMiniGameCanBeLaunchedAgainAfterItStops()
+    {
+        var calls = new List<string>();
+        CastingMiniGame game = CreateRecordedMiniGame(calls);
+        var controller = game.GetComponent<RecordingController>();
+
+        game.InitController();
+        game.Launch(LevelController2.GameStep.Casting);
+        game.Stop(LevelController2.GameStep.Hooking);
+        calls.Clear();
+        // A second round needs no new init and passes launch and stop on in the same order.
+        game.Launch(LevelController2.GameStep.Casting);
+        // A win due 0.5 s later still reaches the mini game's onWinEvent during the round.
+        controller.Invoke("Win", 0.5f);
+        EngineHost.Run(0.6f);
+        game.Stop(LevelController2.GameStep.Hooking);
+
+        Assert.Equal(new[] { "controller launch", "visual launch", "ui launch", "win",
+            "controller stop", "visual stop", "ui stop" }, calls);
+    }
+
+    // Builds a casting mini game whose controller, visual set-up and UI record into calls,
+    // along with the mini game's own win and game-over events.
+    static CastingMiniGame CreateRecordedMiniGame(List<string> calls)
+    {
+        var go = new GameObject("mini game");
+        var game = go.AddComponent<CastingMiniGame>();
+        go.AddComponent<RecordingController>().calls = calls;
+        go.AddComponent<RecordingVisualSetUp>().calls = calls;
+        go.AddComponent<RecordingUIController>().calls = calls;
+        game.onWinEvent += () => calls.Add("win");
+        game.onGameoverEvent += () => calls.Add("gameover");
+        return game;
     }
 
     class RecordingController : AbstractMGController
